The ad tests promise more about rewarded videos than they check. The combined coins-and-spin case says a closed video pays nothing, yet it never closes a coin video, and the spin video is only closed, never reported as unfinished. The case also never checks that the second tap for a spin video asks the activity for another one. Please cover the unwatched coin and spin videos fully, and make every tap on a video button prove that it produced its own single request. Keep all present checks, including the seeded spin's prize.

The combined case is named AWatchedCoinsOrSpinVideoPaysItsRewardAndAClosedOneNothing, but its coin half only plays the happy answer. It taps FreeCoins, looks for PlayVideoAds(coin_video) and sends VideoAdFinished with true, after which it expects 600 stored coins. Nothing there closes a coin video, so half of what the name promises for coins is untested. If the game paid on VideoAdFinished whatever its argument was, this case would still pass.

The spin half does have a closed video, but only in part. It sends VideoPlayBackClosed with false and checks that no SpinAgain object is found. The hint case treats an unwatched video as two answers, the closed playback followed by VideoAdFinished with false. For the spin, that second answer is never played, so a handler that ignores the flag there would also slip through.

The other weakness is how requests are checked. Assert.Contains on Host.ActivityCalls asks whether the call has ever been recorded, not whether this tap caused it. The first tap on SpinWatchVideo satisfies it. The second tap, after the closed video, has no request check at all, and repeating Assert.Contains there would prove nothing, because the first entry is still in the list.

Concretely, suppose the first spin tap records PlayVideoAds(spin_video) and the second records nothing, because the button went dead after a closed playback. Under the present lines the case simply goes on to send VideoAdFinished with true as though a video had played. With a count taken around each tap, the second tap starts at 1, expects 2, finds 1 and fails at that point. The failure then comes at the missing request instead of turning up as a confusing prize error later, or not at all.

So I count exact matches before and after the tap and require the difference to be one. That also catches a tap that asks for two videos, which Assert.Contains accepts happily. Comparing before and after, rather than expecting an absolute total, means the check does not depend on whether the recorded calls are cleared between tests.

I put the tap and the count into one helper, AskForVideo, because the same pair of steps is needed for the hint, coin and spin buttons. The spin path waits 0.2 seconds before looking at the calls, while the hint and coin paths look straight away. I keep that difference with an optional wait that defaults to zero. Waiting everywhere would be simpler, but it would hide a hint or coin request that starts arriving late, and today's checks would notice that.

The two answers of an unwatched video go into CloseVideo, which the hint case and both new cases share. I deliberately do not use it inside the combined case. There the closed playback is sent on its own and a second tap follows, and that is a situation worth keeping: the activity has reported the close and no finish has come yet. The new spin case covers the full pair of answers instead.

I considered splitting the combined case into one test per video, which would read better. What holds me back is the seed. UnityEngine.Random.InitState(7) fixes where the wheel stops, and the case later expects the prize named 60Coins. The seed stands directly before the spin, so a split would probably leave the prize alone, but something else in the scene might draw random numbers on a schedule set by earlier frames. The order of taps, waits and messages in that case therefore stays exactly as it is, and the missing situations become cases of their own.

The steps that take the free spin and move timeEnd are needed twice now, so they become TakeTheFreeSpin, which returns the moved value. It performs the same tap, spin, subtraction of 3600 and store in the same order. I leave it as an instance method, since I would have to check whether Spin is static in the base class and nothing is gained by requiring it. The explanation of why timeEnd is moved goes with the code and is worded so that it fits both callers.

The closed coin case opens the shop, reads the stored coins and the text on screen, asks for the video and plays the unwatched answers. Both values must then be what they were. I compare against the values read in the test rather than a fixed number, because the starting balance is not this case's concern. If the stored balance were 500, a faulty payout of 100 would store 600 and fail the first comparison, and a label that moved without the store would fail the second.

The unfinished spin case seeds with 7 as well, only so that its free spin is repeatable; it makes no claim about that spin's prize. After the two answers there must be no SpinAgain, the coins must equal those read before the video, and timeEnd must equal the value the test chose. The last comparison matters because a game that restarted the cooldown on a refused video would punish the player for trying.

The watched coin path gets sharper too. I read the stored coins and hintsLeft before the tap and require the coins to be unchanged until the activity reports the finish, the same rule the hint case already follows. After the finish, hintsLeft must still be the same, so a coin video that is mistaken for a hint video is caught. The check for 600 coins stays where it is.

For the watched spin video, I also check that the video itself adds no coins. The balance is read before the first video and again after VideoAdFinished with true, and the two must match. Today the balance is read only after the finish, so a stray payout at that moment would be folded into the starting value and never seen. The existing read remains the base for the 60 that the prize adds, which keeps the comment beside that later check true.

What still has to be confirmed by running the tests is that every video button records its request exactly once per tap, including the spin button after a closed playback. I expect so, since the present case already relies on that second tap to lead to a spin. If a count turns out to be two, that is a finding about the game rather than a reason to go back to a looser check. The header comment names the shared helpers, so I extend it to describe the new ones.

@@ -3,7 +3,9 @@
  * game asked of the Android activity, then plays the activity's answer back and checks hints,
  * coins, screens and levels. Send delivers each answer to the Komunikacija object and runs one
  * frame, so the game has handled it before the next assertion. WinTheLevel is the shared route to
- * the win screen for the hint and interstitial tests. Dispose puts back static fields that the ad
+ * the win screen for the hint and interstitial tests. AskForVideo taps a video button and checks
+ * that the tap made one request of its own, CloseVideo answers for a video that was not watched,
+ * and TakeTheFreeSpin leaves the wheel on its cooldown. Dispose puts back static fields that the ad
  * code sets, because statics outlive the test instance and would carry into the next test.
  */
 using UnityEditor.Events;
@@ -26,6 +28,48 @@
     }
 
     static void Send(string method, string arg) { Android.UnitySendMessage("Komunikacija", method, arg); Host.Frame(); }
+
+    // How often the game has made exactly this call to the activity so far.
+    static int TimesAsked(string call)
+    {
+        int times = 0;
+        foreach (string made in Host.ActivityCalls)
+        {
+            if (made == call)
+                times++;
+        }
+        return times;
+    }
+
+    // Taps a video button. The tap must ask for that video once more, so an earlier request for
+    // the same video cannot stand in for a missing one.
+    static void AskForVideo(string button, string video, float wait = 0f)
+    {
+        string call = "PlayVideoAds(" + video + ")";
+        int before = TimesAsked(call);
+        Tap(button);
+        if (wait > 0f)
+            Wait(wait);
+        Assert.Equal(before + 1, TimesAsked(call));
+    }
+
+    // Both answers of a video that was not watched: the playback closed, the finish is false.
+    static void CloseVideo()
+    {
+        Send("VideoPlayBackClosed", "false");
+        Send("VideoAdFinished", "false");
+    }
+
+    // Uses up the free spin and returns the cooldown end. timeEnd is moved an hour earlier to a
+    // value the test itself chose, so a later equality shows that no new cooldown end was written.
+    long TakeTheFreeSpin()
+    {
+        Tap("FreeSpin");
+        Spin("SpinStart");
+        long end = PlayerPrefsX.GetLong("timeEnd") - 3600;
+        PlayerPrefsX.SetLong("timeEnd", end);
+        return end;
+    }
 
     // Plays the level, solves it with a tap and goes on to the win screen.
     static Level WinTheLevel(bool videoReady = true)
@@ -55,8 +99,7 @@
     {
         WinTheLevel();
         int hints = PlayerPrefs.GetInt("hintsLeft");
-        Tap("FreeHintButton");
-        Assert.Contains("PlayVideoAds(hint_video)", Host.ActivityCalls);
+        AskForVideo("FreeHintButton", "hint_video");
         // The tap alone gives nothing: the hint count stays the same until the activity reports
         // the video finished with true.
         Assert.Equal(hints, PlayerPrefs.GetInt("hintsLeft"));
@@ -72,24 +115,58 @@
     {
         WinTheLevel();
         int hints = PlayerPrefs.GetInt("hintsLeft");
-        Tap("FreeHintButton");
+        AskForVideo("FreeHintButton", "hint_video");
         // A closed playback and a finish reported as false must leave the hint count unchanged,
         // while Continue is still offered.
-        Send("VideoPlayBackClosed", "false");
-        Send("VideoAdFinished", "false");
+        CloseVideo();
         Assert.Equal(hints, PlayerPrefs.GetInt("hintsLeft"));
         Assert.True(Find("ContinueButton").activeSelf);
         NoExceptions();
     }
 
     [Fact]
-    public void AWatchedCoinsOrSpinVideoPaysItsRewardAndAClosedOneNothing()
+    public void AClosedCoinVideoPaysNothing()
     {
         Send("VideoAdsChecked", "true");
         Tap("ShopButton");
-        Tap("FreeCoins");
-        Assert.Contains("PlayVideoAds(coin_video)", Host.ActivityCalls);
+        long coins = PlayerPrefsX.GetLong("coins");
+        string shown = Find("Coins").GetComponent<UnityEngine.UI.Text>().text;
+        AskForVideo("FreeCoins", "coin_video");
+        CloseVideo();
+        // Neither the stored coins nor the count on screen may move.
+        Assert.Equal(coins, PlayerPrefsX.GetLong("coins"));
+        Assert.Equal(shown, Find("Coins").GetComponent<UnityEngine.UI.Text>().text);
+        NoExceptions();
+    }
+
+    [Fact]
+    public void AnUnfinishedSpinVideoGivesNoSpinAndKeepsTheCooldown()
+    {
+        Send("VideoAdsChecked", "true");
+        // The seed only makes the free spin repeatable; its prize does not matter here.
+        UnityEngine.Random.InitState(7);
+        long end = TakeTheFreeSpin();
+        long coins = PlayerPrefsX.GetLong("coins");
+        AskForVideo("SpinWatchVideo", "spin_video", 0.2f);
+        CloseVideo();
+        Assert.Null(GameObject.Find("SpinAgain"));
+        Assert.Equal(coins, PlayerPrefsX.GetLong("coins"));
+        Assert.Equal(end, PlayerPrefsX.GetLong("timeEnd"));
+        NoExceptions();
+    }
+
+    [Fact]
+    public void AWatchedCoinsOrSpinVideoPaysItsRewardAndAClosedOneNothing()
+    {
+        Send("VideoAdsChecked", "true");
+        Tap("ShopButton");
+        long stored = PlayerPrefsX.GetLong("coins");
+        int hints = PlayerPrefs.GetInt("hintsLeft");
+        AskForVideo("FreeCoins", "coin_video");
+        // The tap alone pays nothing, and the finished video pays coins but no hint.
+        Assert.Equal(stored, PlayerPrefsX.GetLong("coins"));
         Send("VideoAdFinished", "true");
+        Assert.Equal(hints, PlayerPrefs.GetInt("hintsLeft"));
         // The coin video pays out on VideoAdFinished(true), and the Coins text on screen must show
         // the same count as the one stored.
         Assert.Equal(600, PlayerPrefsX.GetLong("coins"));
@@ -100,21 +177,17 @@
         UnityEngine.Random.InitState(7);
         // Seeding Random with 7 before the spins fixes where the wheel stops, so the later check
         // for the 60Coins prize can be repeated.
-        Tap("FreeSpin");
-        Spin("SpinStart");
-        // timeEnd is moved an hour earlier to a value the test itself chose, so the final equality
-        // shows the watched-video spin wrote no new cooldown end.
-        long end = PlayerPrefsX.GetLong("timeEnd") - 3600;
-        PlayerPrefsX.SetLong("timeEnd", end);
-        Tap("SpinWatchVideo");
-        Wait(0.2f);
-        Assert.Contains("PlayVideoAds(spin_video)", Host.ActivityCalls);
+        long end = TakeTheFreeSpin();
+        long beforeVideos = PlayerPrefsX.GetLong("coins");
+        AskForVideo("SpinWatchVideo", "spin_video", 0.2f);
         Send("VideoPlayBackClosed", "false");
         Assert.Null(GameObject.Find("SpinAgain"));
-        Tap("SpinWatchVideo");
-        Wait(0.2f);
+        // After the closed video the button must ask for another one.
+        AskForVideo("SpinWatchVideo", "spin_video", 0.2f);
         Send("VideoAdFinished", "true");
         long coins = PlayerPrefsX.GetLong("coins");
+        // The watched video pays with a spin; it adds no coins itself.
+        Assert.Equal(beforeVideos, coins);
         Spin("SpinAgain");
         Assert.Equal("60Coins", Find("Stoper").GetComponent<Stoper>().Prize.name);
         // The 60Coins prize adds exactly 60 to the coins read just before the spin.
